Reading a medical record back from XML never finishes when a child that holds text or further elements is self-closed. `<ReligionCode/>`, `<BloodType/>`, `<Insurance/>`, `<Physician/>` and `<History/>` all do this, as does an empty `<Company/>` or `<Phone/>` one level down. Allergies, medications and emergency contacts already cope. A self-closed element is ordinary XML and means the same as an open and close tag with nothing between them. It should be read that way everywhere in the record, and reading should carry on with the next sibling. Records that load today must load with the same values.

The reading code is a do/while loop over sibling elements. Each pass picks a branch by element name, and the loop goes on while `xReader.IsStartElement() || xReader.Read()`. That condition carries a contract: when a branch is done, the reader must no longer sit on the start tag it has just handled. If it does, `IsStartElement()` is true, `Read` is never reached, and the same branch runs again on the same node.

For elements with separate tags the contract holds. `ReadString` steps into the element and stops at the end tag, which is not a start element, so the condition falls through to `Read`. Disposing a reader obtained from `ReadSubtree` likewise leaves the outer reader on the end tag of the element it covered.

A self-closed element has no end tag, and both calls behave differently there. `ReadString` on an empty element returns an empty string and does not move. A subtree reader over an empty element reports its single node and then the end, and disposing it leaves the outer reader where it was. In both cases the outer reader still stands on the start tag, and the loop spins without making progress.

The Allergies, EmergencyContacts and Medications branches already know this: each tests `IsEmptyElement` and calls `Skip` before opening a subtree. History, Insurance and Physician open the subtree straight away with no such test. The text branches, BloodPressure, BloodType and ReligionCode, call `ReadString` directly, and so do Company, Policy, Name and Phone in the two inner loops, which have the same loop condition as the outer one.

Take the sibling sequence `<ReligionCode/><RestingPulse>72</RestingPulse>`. Today the ReligionCode branch matches, `ReadString` gives an empty string, `_religionCode` becomes empty, and the reader is still on ReligionCode. The condition is true, the branch matches again, and 72 is never reached. With the new code the empty element is skipped, the reader lands on the RestingPulse start tag, the condition is true for the right reason, and the next pass stores 72.

A second case sits inside a nested element: `<Insurance><Company/><Policy>A-17</Policy></Insurance>`. Today the inner loop sets `company` to an empty string again and again and never gets to Policy. Afterwards `company` is an empty string, `policyNumber` is "A-17", and `InsuranceInformation` is built from that pair. Those are the values the same content gives today with `<Company></Company>` written out in full.

I could copy the existing guard into the three nested branches that lack it and add a similar test at each `ReadString` call. That would work, but the omission came from exactly this arrangement: six branches each repeat the steps of opening a subtree, reading to the start tag and stepping past it, and half of them forgot the first step. I would rather have one routine for elements with children and one for elements with text, so that a branch added later gets the correct behaviour by using them.

Another option is a single test at the top of the outer loop that skips any empty element before the name is looked at. It is short, but it changes meaning. An empty ReligionCode would then leave the old value standing, while `<ReligionCode></ReligionCode>` sets it to empty, so two spellings of the same XML would give different results. It would also silently swallow an empty RestingPulse, which goes through `ReadElementContentAsInt` and has no looping problem to solve. Besides, the two inner loops would still need their own test.

So `ReadNested` takes the reader and an `Action<XmlReader>` for the children. On an empty element it skips and returns without calling the action; otherwise it opens the subtree, moves past the start tag and hands the bounded reader over. `ReadText` skips an empty element and returns an empty string, and otherwise returns what `ReadString` returns. I keep `ReadString` rather than switching to `ReadElementContentAsString`, because the latter throws when it finds a child element inside the text, and documents that load today should not start failing.

The position after `Skip` needs a check for the last child. For `<Insurance><Company/></Insurance>`, skipping Company puts the subtree reader on the Insurance end tag. `IsStartElement()` is false there, `Read` returns false because the subtree is finished, and the inner loop stops. When an empty element is followed directly by another element, `Skip` lands on that start tag and the first half of the condition keeps the reader from stepping over it.

For an empty Insurance or Physician the action does not run, so `company` and `policyNumber`, or `name` and `phoneNumber`, stay null. The existing tests after the loops then leave the current object in place, which is what `<Insurance></Insurance>` already does. These locals are now captured by the anonymous delegates, which is safe because the delegate runs to completion before they are read. The old calls that passed a name to `ReadStartElement` lose nothing by dropping it, since the branch has just matched that name.

Empty text still goes to the same parsers as before. `BloodPressure.Parse`, `PiiHelper.ParseBloodType` and the `PhoneNumber` constructor already receive an empty string for both spellings; the difference is that the reader moves on afterwards. Whether any of them rejects an empty string still has to be checked, but if one does, it does so today as well, and I do not want to decide here what an empty blood pressure means.

Callers do not need to change. The person record calls `ReadXml` with a reader as before, and the print forms take blood type, blood pressure, pulse and religion from the properties. The summary above the method should state the contract about self-closed elements, because the loop condition alone does not make it obvious to someone adding a branch.

Tests should read each affected child self-closed and followed by a sibling with a known value, and assert that the sibling arrives; a time limit on the test is sensible, since the failure is a loop and not an exception. Each should be paired with the open and close form and compared. Company, Policy, Name and Phone need the same at the inner level, including as the last child. A full record with allergies, contacts, history, insurance, medications and a physician should also come back with its values intact, because all six nested branches now share one path.

@@ -284,83 +284,43 @@
         /// Expects a reader that sits on the first node inside the MedicalInformation element and
         /// is bounded to that element's subtree, as PersonPii supplies. The loop stops only when
         /// Read returns false, so an unbounded reader would consume the rest of the document. Each
-        /// branch consumes its own element; unknown elements are skipped.
+        /// branch consumes its own element; unknown elements are skipped. A branch must not leave
+        /// the reader on the start tag it has handled, or the loop would meet that tag again;
+        /// ReadNested and ReadText see to this for self-closed elements.
         /// </summary>
         internal void ReadXml(XmlReader xReader)
         {
             do
             {
                 if (xReader.IsStartElement("Allergies"))
-                {
-                    // An empty Allergies element has no children and no end tag, so it is skipped
-                    // instead of being opened as a subtree.
-                    if (xReader.IsEmptyElement)
-                        xReader.Skip();
-                    else
-                    {
-                        // The subtree reader keeps the collection's reading inside this element;
-                        // disposing it leaves the outer reader on the Allergies end tag, which the
-                        // loop condition then reads past.
-                        using (XmlReader xr = xReader.ReadSubtree())
-                        {
-                            // The first Read puts the new subtree reader on the Allergies start
-                            // tag, and ReadStartElement moves past it to the first item.
-                            xr.Read();
-                            xr.ReadStartElement("Allergies"); // </Allergies> //
-                            _allergies.ReadXml(xr, "Allergy");
-                        }
-                    }
-                }
+                    ReadNested(xReader, delegate(XmlReader xr) { _allergies.ReadXml(xr, "Allergy"); });
                 else if (xReader.IsStartElement("BloodPressure"))
-                    _bloodPressure = BloodPressure.Parse(xReader.ReadString());
+                    _bloodPressure = BloodPressure.Parse(ReadText(xReader));
                 else if (xReader.IsStartElement("BloodType"))
-                    _bloodType = PiiHelper.ParseBloodType(xReader.ReadString());
+                    _bloodType = PiiHelper.ParseBloodType(ReadText(xReader));
                 else if (xReader.IsStartElement("EmergencyContacts"))
-                {
-                    if (xReader.IsEmptyElement)
-                        xReader.Skip();
-                    else
-                    {
-                        using (XmlReader xr = xReader.ReadSubtree())
-                        {
-                            xr.Read();
-                            xr.ReadStartElement(); // </EmergencyContacts> //
-                            _emergencyContacts.ReadXml(xr);
-                        }
-                    }
-                }
+                    ReadNested(xReader, delegate(XmlReader xr) { _emergencyContacts.ReadXml(xr); });
                 else if (xReader.IsStartElement("History"))
-                {
-                    using (XmlReader xr = xReader.ReadSubtree())
-                    {
-                        xr.Read();
-                        // Moves past the History start tag so MedicalHistory.ReadXml begins at the
-                        // first child.
-                        xr.ReadStartElement(); // </History> //
-                        _history.ReadXml(xr);
-                    }
-                }
+                    ReadNested(xReader, delegate(XmlReader xr) { _history.ReadXml(xr); });
                 else if (xReader.IsStartElement("Insurance"))
                 {
                     string company = null;
                     string policyNumber = null;
 
-                    using (XmlReader xr = xReader.ReadSubtree())
+                    ReadNested(xReader, delegate(XmlReader xr)
                     {
-                        xr.Read();
-                        xr.ReadStartElement(); // </Insurance> //
                         // Same loop shape as the outer one; the subtree reader ends at the
                         // Insurance end tag, so this loop cannot run past it.
                         do
                         {
                             if (xr.IsStartElement("Company"))
-                                company = xr.ReadString();
+                                company = ReadText(xr);
                             else if (xr.IsStartElement("Policy"))
-                                policyNumber = xr.ReadString();
+                                policyNumber = ReadText(xr);
                             else
                                 xr.Skip();
                         } while (xr.IsStartElement() || xr.Read());
-                    }
+                    });
                     // _insurance is replaced only when at least one child was found; an Insurance
                     // element with neither child leaves the current value, possibly null, in
                     // place.
@@ -370,38 +330,24 @@
                 else if (xReader.IsStartElement("IsOrganDonor"))
                     _isOrganDonor = xReader.ReadElementContentAsBoolean();
                 else if (xReader.IsStartElement("Medications"))
-                {
-                    if (xReader.IsEmptyElement)
-                        xReader.Skip();
-                    else
-                    {
-                        using (XmlReader xr = xReader.ReadSubtree())
-                        {
-                            xr.Read();
-                            xr.ReadStartElement("Medications"); // </Medications> //
-                            _medications.ReadXml(xr, "Medication");
-                        }
-                    }
-                }
+                    ReadNested(xReader, delegate(XmlReader xr) { _medications.ReadXml(xr, "Medication"); });
                 else if (xReader.IsStartElement("Physician"))
                 {
                     string name = null;
                     PhoneNumber phoneNumber = null;
 
-                    using (XmlReader xr = xReader.ReadSubtree())
+                    ReadNested(xReader, delegate(XmlReader xr)
                     {
-                        xr.Read();
-                        xr.ReadStartElement("Physician"); // </Physician> //
                         do
                         {
                             if (xr.IsStartElement("Name"))
-                                name = xr.ReadString();
+                                name = ReadText(xr);
                             else if (xr.IsStartElement("Phone"))
-                                phoneNumber = new PhoneNumber(xr.ReadString());
+                                phoneNumber = new PhoneNumber(ReadText(xr));
                             else
                                 xr.Skip();
                         } while (xr.IsStartElement() || xr.Read());
-                    }
+                    });
                     // Same rule as insurance: a Physician element with neither Name nor Phone
                     // keeps the existing physician, and a missing child reaches the constructor as
                     // null.
@@ -409,7 +355,7 @@
                         _physician = new PhysicianInfo(name, phoneNumber);
                 }
                 else if (xReader.IsStartElement("ReligionCode"))
-                    _religionCode = xReader.ReadString();
+                    _religionCode = ReadText(xReader);
                 else if (xReader.IsStartElement("RestingPulse"))
                     _restingPulse = xReader.ReadElementContentAsInt();
                 else if (xReader.IsStartElement("Respirations"))
@@ -418,5 +364,47 @@
                     xReader.Skip();
             } while (xReader.IsStartElement() || xReader.Read());
         }
+
+        /// <summary>
+        /// Hands the content of the current element to readChildren, through a reader that is
+        /// bounded to that element and already past its start tag. A self-closed element has no
+        /// children and no end tag, and a subtree reader would leave xReader on the same start
+        /// tag, so such an element is skipped and readChildren is not called.
+        /// </summary>
+        private static void ReadNested(XmlReader xReader, Action<XmlReader> readChildren)
+        {
+            if (xReader.IsEmptyElement)
+            {
+                xReader.Skip();
+                return;
+            }
+
+            // Disposing the subtree reader leaves xReader on the element's end tag, which the
+            // calling loop then reads past.
+            using (XmlReader xr = xReader.ReadSubtree())
+            {
+                // The first Read puts the new subtree reader on the element's start tag, and
+                // ReadStartElement moves past it to the first child.
+                xr.Read();
+                xr.ReadStartElement();
+                readChildren(xr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the current element. ReadString does not move off a self-closed
+        /// element, so that case is skipped here and gives an empty string, the same text as an
+        /// element with separate tags and nothing between them.
+        /// </summary>
+        private static string ReadText(XmlReader xReader)
+        {
+            if (xReader.IsEmptyElement)
+            {
+                xReader.Skip();
+                return string.Empty;
+            }
+
+            return xReader.ReadString();
+        }
     }
 }
